An alert that never had an end date or an alarm filled in still carries 1 January 1980 in those fields. Anyone comparing them with the clock finds an alarm that fell due decades ago and an alert that ended long ago. The alert itself should be able to say whether it has an end date, whether it has an alarm, whether it is active with an alarm due at a given moment, and whether it is over at a given moment. Dates up to the 1980 placeholder count as not filled in. The values the fields hold today must stay the same.

The parameterless constructor gives dhData, dhData_Fim and dhAlarme the same value, 1 January 1980. That keeps the properties free of nulls, but it makes "nobody filled this in" look exactly like a real date. Nothing on the model tells the two apart, so each consumer has to know the placeholder and remember to test for it before comparing anything with the clock.

The cost is easiest to see with the obvious check. Take an active alert whose dhAlarme was never set and ask, at 10:00 on 5 March 2024, whether dhAlarme <= momento. The placeholder is 1980, so the answer is true and the alert looks overdue by more than forty years. The same alert tested with dhData_Fim < momento looks finished. With the new members, TemAlarme() and TemData_Fim() are both false for it, so AlarmeVencido(momento) and Terminado(momento) are false too.

The placeholder also outlives the object. The data layer passes modelo.dhData_Fim and modelo.dhAlarme straight into its parameters, so an unset date is probably stored as 1980 and read back as an ordinary value. A private flag recording whether a setter had run would therefore say "set" after a round trip. Judging by the value itself works the same for a fresh instance and for one built from a row.

Turning the dates into DateTime? would express absence more cleanly, but it changes the property types that the data layer and other callers already use, and it would alter what gets saved. I leave the properties alone and add questions on top of them. I make those questions methods, because a public read-only property could turn up as an extra column or field wherever the model is bound to a grid or serialised. Whether that happens anywhere still has to be checked, and methods avoid the matter.

Since the rule now depends on the placeholder, it should be written once. I put it in a private static readonly field, dhVazia, and have the constructor use it for all three dates. new DateTime(1980, 1, 1) is midnight with unspecified kind, the same value that DateTime.Parse("1980-01-01") yields under an ordinary Gregorian culture, and it does not depend on the thread's culture. If the default and the test were spelled separately, they could drift apart and every unset date would suddenly count as real.

I compare with "later than the placeholder" and not with "different from it". A caller that assigns DateTime.MinValue to mean nothing then gets the sensible answer as well. The price is that a genuine date in 1980's first instant or earlier counts as missing, which I accept for vehicle alerts. The boundaries of the other two need choosing: an alarm set for 10:00 is due at exactly 10:00, so that comparison includes equality, while an alert ending at 10:00 is over only after 10:00, so that one is strict. An end date stored at midnight is therefore over during that same day; callers that mean whole days have to pass a moment that reflects it, and the comment on the method says so.

AlarmeVencido also requires loActivo, because a deactivated alert should not ring. It does not look at dhData_Fim: an alarm may well be meant to sound around or after the end, and a caller that wants both conditions can combine the two methods. The moment is a parameter and not DateTime.Now inside the model, so one list can be judged against a single instant and a test needs no real clock. DateTime comparison ignores the kind, so the caller has to use the same clock as the stored values.

Tests should pin that a new instance still holds 1 January 1980 in all three dates and answers false to all four questions, even after loActivo is set to true. With dhAlarme at 10:00 on an active alert, AlarmeVencido should be false at 09:59, true at 10:00, and false again once loActivo is false. With dhData_Fim at 10:00, Terminado should be false at 10:00 and true at 10:01.

@@ -11,6 +11,14 @@
 {
     public class tbViaturas_Alertas_Model
     {
+        #region Constantes
+        /// <summary>
+        /// Placeholder held by a date that was never filled in. It can be saved like any other
+        /// date, so a row read back may carry it too.
+        /// </summary>
+        private static readonly DateTime dhVazia = new DateTime(1980, 1, 1);
+        #endregion
+
         #region Propriedades
         public int inCodigo { get; set; }
         public string teMatricula { get; set; }
@@ -49,7 +57,7 @@
         {
             inCodigo = 0;
             teMatricula = "";
-            dhData = DateTime.Parse("1980-01-01");
+            dhData = dhVazia;
             teResumo = "";
             meConteudo = "";
             inCliente = 0;
@@ -57,9 +65,9 @@
             teNatureza = "";
             teDocumento_Tipo = "";
             inDocumento_Numero = 0;
-            dhData_Fim = DateTime.Parse("1980-01-01");
+            dhData_Fim = dhVazia;
             teOperadores = "";
-            dhAlarme = DateTime.Parse("1980-01-01");
+            dhAlarme = dhVazia;
             byOrigem = 0;
         }
 
@@ -88,5 +96,41 @@
             if (linha.Table.Columns.Contains("byOrigem") && linha["byOrigem"] != DBNull.Value) byOrigem = Convert.ToInt32(linha["byOrigem"]);
         }
         #endregion
+
+        #region Estado
+        /// <summary>
+        /// True when an end date was filled in; dates up to the placeholder count as missing.
+        /// </summary>
+        public bool TemData_Fim()
+        {
+            return dhData_Fim > dhVazia;
+        }
+
+        /// <summary>
+        /// True when an alarm was filled in; dates up to the placeholder count as missing.
+        /// </summary>
+        public bool TemAlarme()
+        {
+            return dhAlarme > dhVazia;
+        }
+
+        /// <summary>
+        /// True when the alert is active and its alarm has been reached at momento, the exact
+        /// moment included. The end date is not considered.
+        /// </summary>
+        public bool AlarmeVencido(DateTime momento)
+        {
+            return loActivo && TemAlarme() && dhAlarme <= momento;
+        }
+
+        /// <summary>
+        /// True when the alert has an end date and momento is after it. The time of day counts, so
+        /// an end date at midnight is already over later that same day.
+        /// </summary>
+        public bool Terminado(DateTime momento)
+        {
+            return TemData_Fim() && dhData_Fim < momento;
+        }
+        #endregion
     }
 }
